The yearly budget execution report trusts whatever year is in the box. A value such as 0 makes Get fail with an exception, and a short entry such as 24 is queried as the year 24 and labelled that way in print. The print subtitle also switches to the new year before that year's rows have arrived.

Get should accept only years from 1900 to 9999. For anything else it should tell the user, return the box to the last accepted year, and leave the loaded report alone. The subtitle should change only when a load reports back, so that printed figures carry the right year.

The Get handler reads the year box and builds three dates from it: 1 January, 1 October and 31 December. It hands these to the list view as query parameters together with the constant 4, starts the load, and then writes the print subtitle from the box again. Nothing between the box and the DateTime constructor asks whether the number is a year at all.

Two kinds of bad entry follow two different paths. DateTime accepts years 1 to 9999 only, so a box holding 0 makes the very first constructor call throw ArgumentOutOfRangeException, and the user gets an exception for what is just a typing slip. An empty box probably reads as 0 too, though that depends on the numeric box and is worth checking. A typo such as 20244 ends the same way from the other side of the range.

The second kind is quieter and, I think, worse. With 24 in the box every date is legal, so the parameters become 0024-10-01, 0024-12-31, 0024-01-01 and 4. The query runs for a period nobody meant, and the subtitle becomes "Pentru anul 24". Most likely the list comes back empty or without meaningful figures, and nothing tells the user that the year was the problem.

The subtitle has a weakness of its own. It is assigned straight after getItems(true), while the comment in the after-load handler says the load event can arrive on a worker thread. So getItems probably returns before the rows are in. From that moment until the load finishes, the print parameters name the new year while the list may still hold the previous one. If the load never completes, the wrong label simply stays there.

I treat both as one problem: the year in the box, the year in the query and the year on paper have to be the same, usable year. The cure is to read the box once, decide there whether the year is acceptable, and let everything afterwards work from that single value instead of going back to the box.

For the limits I choose 1900 and 9999. The upper one is simply the last year DateTime can represent, so 31 December still constructs. The lower one could be 1, which would be enough to stop the exception, but it would let 24 through, and that is the case that silently produces a nonsense report. No budget year lies before 1900, so nobody loses a legitimate choice. I deliberately don't cap the year at the current one, because the present code allows a later year and I have no ground for taking that away.

Wrapping the date construction in a try and catch would be the shorter route, but it only sees the years that DateTime rejects and again misses 24. Expanding 24 to 2024 is tempting too, yet it guesses at intent, and a wrong guess on a financial report costs more than asking again. Limiting the numeric box itself might work, but I would be relying on how that control treats its limits, whereas its int32Value property is already read and written here.

When a year is refused, the user sees a warning that quotes the rejected value and gives the allowed range, and then the box goes back to the last accepted year. Before any Get that is the opening year, which the constructor now remembers as it fills the box. The check comes before anything is assigned, so a refused year changes neither the query parameters nor the subtitle, and no load starts. The box then matches the last accepted request again.

The subtitle moves in time rather than in content. Get prepares the text and the after-load handler puts it into PrintSimpleReportParameters once it is running on the UI thread. Get has to store the text before it calls getItems, because the event might be raised before that call returns. The handler applies it ahead of the check for rows, since a year with no data is still a completed load and deserves its own label. Until the first accepted Get there is no stored text, and the handler then leaves the subtitle alone.

Some values make the difference plain. With 2024 in the box, the parameters are 2024-10-01, 2024-12-31, 2024-01-01 and 4 both today and afterwards, and the subtitle reads "Pentru anul 2024" in both cases, only set when the load event is handled. With 0, today's code throws at the first date; afterwards the user gets the warning, and if 2024 was the last accepted year the box shows 2024 again. With 24, today's code queries the year 24; afterwards it takes the same refusal path as 0.

One window remains. If someone presses Get for a second year while the first load is still running, the first event applies the second year's text, and the second event then brings rows and label together. Today's code has the same overlap, and closing it would need a way to tell one load's event from another's, which the handler doesn't have. I also assume that a failed load raises no after-load event, in which case the old subtitle survives; that still has to be checked in the list view.

The form is opened from the menu under "ceba" and constructed without arguments in the tests, and that constructor keeps its shape. Tests should pin down that 1900 and 9999 are accepted while 1899, 24, 0 and 10000 are refused with the box restored and the parameters untouched. The warning is modal, so a refusal test has to dismiss it. A further test should check that the subtitle follows the load event, including for a year without rows, and any existing check that reads the subtitle right after Get needs to wait for that event.

@@ -1,8 +1,9 @@
 /*
  * Shows one year's budget execution report. The constructor defaults the year box to the current
  * year. Load sets the list view's query and picks a print template from the client data; Load must
- * run before Get, which needs that query. Get turns the chosen year into query parameters and
- * loads the rows. The after-load handler then groups and styles the rows.
+ * run before Get, which needs that query. Get refuses a year outside the accepted range; any other
+ * year it turns into query parameters and loads the rows. The after-load handler then sets the
+ * print subtitle for that year, and groups and styles the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,26 @@
 {
     public partial class FormCebAnual : WDock.ContentV4
     {
+        // Years that Get accepts. The lower limit catches short entries such as 24, which make
+        // valid dates but are never a budget year. The upper limit is the last year that DateTime
+        // can hold.
+        private const int MinReportYear = 1900;
+        private const int MaxReportYear = 9999;
+
+        // Year of the last accepted Get, or the opening year before the first one. The year box
+        // goes back to it when an entry is refused.
+        private int acceptedYear;
+
+        // Print subtitle for the rows requested by the last accepted Get; null before the first.
+        private string pendingSubtitle;
+
         public FormCebAnual()
         {
             InitializeComponent();
 
             // Overrides the fixed year set in the designer, so the form opens on the current year.
-            wNumericBox1.int32Value = DateTime.Now.Year;
+            this.acceptedYear = DateTime.Now.Year;
+            wNumericBox1.int32Value = this.acceptedYear;
         }
 
         private void FormCebAnual_Load(object sender, EventArgs e)
@@ -54,28 +69,57 @@
             this.wListView1.AutoFitColumn(1);
         }
 
+        // Reads the year box. For a year outside the accepted range it warns the user, puts the
+        // last accepted year back in the box and returns false.
+        private bool TryGetReportYear(out int year)
+        {
+            year = wNumericBox1.int32Value;
+
+            if (year >= MinReportYear && year <= MaxReportYear)
+                return true;
+
+            MessageBox.Show("Anul " + year.ToString() + " nu este valid. Introduceti un an intre " +
+                MinReportYear.ToString() + " si " + MaxReportYear.ToString() + ".",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            wNumericBox1.int32Value = this.acceptedYear;
+            return false;
+        }
+
         private void FormCebAnual_GetButtonClick(object sender, EventArgs e)
         {
+            int year;
+            if (!this.TryGetReportYear(out year))
+                return;
+
             // For year 2024 the parameters are (2024-10-01, 2024-12-31, 2024-01-01, 4), in that
             // order.
-            DateTime date1 = new DateTime(wNumericBox1.int32Value, 1, 1);
-            DateTime date1m = new DateTime(wNumericBox1.int32Value, 10, 1);
-            DateTime date2 = new DateTime(wNumericBox1.int32Value, 12, 31);
+            DateTime date1 = new DateTime(year, 1, 1);
+            DateTime date1m = new DateTime(year, 10, 1);
+            DateTime date2 = new DateTime(year, 12, 31);
+
+            // Both are set before the load starts, because its event may come before getItems
+            // returns.
+            this.acceptedYear = year;
+            this.pendingSubtitle = "Pentru anul " + year.ToString();
 
             this.wListView1.selectParameters = new object[] { date1m, date2, date1, 4 };
             this.wListView1.getItems(true);
-
-            this.wListView1.PrintSimpleReportParameters["subtitle"] =  "Pentru anul " + wNumericBox1.int32Value.ToString();
         }
 
         private void wListView1_AfterFbOperationGET(object sender, EventArgs e)
         {
             // The load event can arrive on a worker thread. BeginInvoke reposts this handler to
-            // the UI thread before it touches items.
+            // the UI thread before it touches the print subtitle or items.
             if (this.wListView1.InvokeRequired)
             { this.wListView1.BeginInvoke(new MethodInvoker(() => this.wListView1_AfterFbOperationGET(sender, e))); }
             else
             {
+                // The subtitle changes here, with the rows, and not when Get is pressed. A year
+                // without rows still gets its own subtitle.
+                if (this.pendingSubtitle != null)
+                    this.wListView1.PrintSimpleReportParameters["subtitle"] = this.pendingSubtitle;
+
                 if (this.wListView1.Items.Count > 0)
                 {
                     foreach (ListViewItem item in this.wListView1.Items)
